The import component has an Analysis Cases output that never carries anything. Load case combinations read from the data lines are left behind without a word, so a user who imports a model with combinations sees load cases but no trace of how they combine. Please deliver the combinations on that output, in the order they were read, and let its tooltip say what it holds. The step that turns parsed objects into outputs is also eight copied loops plus bare index numbers; make it uniform and its positions readable, with all other outputs unchanged.

The last part of SolveInstance takes the typed lists that come back from the parser, wraps each object in a Grasshopper goo type and hands the wrapped lists to DA. It sets outputs 0 to 6 and then 9. Position 7 is skipped, and by the registration order that is the output called Analysis Cases, sitting directly after Load Cases and directly before Constraints.

Constraints says in its own description that it is not implemented yet. Analysis Cases makes no such admission: its description just repeats its name. A user has every reason to expect data there, and an empty output reads as though the model has no analysis cases at all. No message in these lines tells them otherwise.

The data for it is at hand. The method keeps a list named loadcombinations next to loadcases, and the parser call probably fills it just as it fills the others; that is worth confirming once with a file that contains combinations. Nothing in the conversion block reads that list, so whatever it holds is lost when the method returns.

The shape of the block makes this easy to miss. Each kind of object has a result list, a counting loop and, further down, a SetDataList call with a bare number. Eight such groups stand one after another, and a missing ninth does not stand out. The comment above the calls has to explain that Lists/Groups sits at 9, a sign that the numbers do not explain themselves.

For the goo type, the eight existing kinds each have a matching class such as GH_LoadCase. I know of no such class for combinations, and I do not want to guess at a constructor. Grasshopper has GH_ObjectWrapper in Grasshopper.Kernel.Types, which carries any object as goo, and Analysis Cases is registered as a generic parameter, so it accepts that type. A downstream component can take the StructLoadCaseCombination back out of the wrapper's Value. If the project turns out to have a dedicated type, swapping it in later touches a single expression.

I could push combinations into the Load Cases output instead, since the two are related. That would mix two types in a list which today holds only GH_LoadCase items, and it would shift what existing consumers of output 6 see. The separate output already exists for the purpose, so using it is the safer choice.

For the loops, I considered a private generic helper, but List already has ConvertAll, which sizes the new list to the source count and converts item by item in order. That is exactly what each loop does by hand. With it, each kind becomes one line naming its source list and its goo type, and the nine lines can be compared at a glance. The constructors are called with the same element types as before.

I keep all the conversions ahead of the first SetDataList call. Folding each conversion into its own call would be shorter, but then a constructor that throws halfway would leave some outputs set and others not. At present nothing is set until every object is wrapped, and I see no reason to alter that.

For the positions I want named constants at the top of the class, two for the inputs and nine for the outputs that receive data. Output 8 and outputs 10 to 13 still get nothing, and I would rather state that in a comment than declare constants nobody uses. The constants do not enforce the registration order, so the comment in RegisterOutputParams has to say that the two must move together. The inputs get the same treatment because pManager[0], GetDataList(0, ...) and GetData(1, ...) rely on the same kind of silent agreement.

Take data that gives three nodes, two load cases and two combinations. Under the present lines output 0 gets three GH_Node items, output 6 gets two GH_LoadCase items and output 7 gets nothing. Under the new lines outputs 0 and 6 get the same items in the same order, and output 7 gets two GH_ObjectWrapper items, the first holding loadcombinations[0] and the second loadcombinations[1].

Now take data with the same nodes and load cases but no combinations. Today output 7 is never assigned; afterwards it is assigned an empty list. Either way no item arrives downstream. At most the output may hold an empty branch where it had none, which is how the other eight outputs already behave when their kind is absent.

What a user does notice is that an existing definition with something wired to Analysis Cases starts to receive items there. That is the request itself, but it deserves saying, because such a wire has been dead until now. The tooltip changes too: the description becomes "Analysis Cases (Load Case Combinations)", so that someone hovering over the output knows which objects to expect. The name and the nickname remain as they are, and so does the position between Load Cases and Constraints.

Two comments would become untrue or incomplete. The summary at the top of the source says every object is wrapped in its matching goo type and lists load cases and lists without combinations, so it has to mention them and the general wrapper. The comment on the output order speaks of the calls depending on raw positions and should point to the constants instead. The rule that parser warnings are raised as errors stands in the same summary and keeps its wording.

A test should feed data with at least two combinations and check that output 7 holds that many wrappers, in reading order, each with a StructLoadCaseCombination as its Value. It should also check that outputs 0 to 6 and 9 carry the expected goo types and counts, since a mistaken constant would send a list to the wrong output without a compile error: the generic outputs would accept it happily. A second case without combinations should find no items on output 7 and no change elsewhere.

@@ -2,13 +2,15 @@
  * A hidden component that parses a list of text data lines into a structural model through
  * pelnoVan.extractModel. The Insert flag chooses whether the parsed objects go into the plugin
  * database or are used only for reference. The parsed nodes, beams, area elements, materials,
- * section and area properties, load cases and lists come back in typed lists. Each object is then
- * wrapped in its matching Grasshopper goo type and written to the output at the same position as
- * in the registration order. Every warning the parser reports is raised as a runtime error on the
- * component.
+ * section and area properties, load cases, load case combinations and lists come back in typed
+ * lists. Each object is then wrapped in its matching Grasshopper goo type, or in a general object
+ * wrapper for load case combinations, and written to the output whose position is named by the
+ * constants at the top of the class. Every warning the parser reports is raised as a runtime error
+ * on the component.
  */
 using ZenviNia.Structure;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 
@@ -19,6 +21,22 @@
     /// </summary>
     public class ggImportDataSS_OBSOLETE : valroLixCompProject, valroLixImportModel
     {
+        // Input positions, in the order of RegisterInputParams.
+        private const int InData = 0;
+        private const int InInsert = 1;
+
+        // Output positions, in the order of RegisterOutputParams. Only outputs that receive data
+        // are named: 8 (Constraints) and 10 to 13 (Axis, Lines, Areas, Regions) stay empty.
+        private const int OutNodes = 0;
+        private const int OutBeams = 1;
+        private const int OutElements = 2;
+        private const int OutMaterials = 3;
+        private const int OutSecProps = 4;
+        private const int OutAreaProps = 5;
+        private const int OutLoadCases = 6;
+        private const int OutAnalysisCases = 7;
+        private const int OutLists = 9;
+
         public ggImportDataSS_OBSOLETE() : base(valroLix.mPref + "ImportData", "ggID", "Import Structural Analysis Data")
         {
         }
@@ -28,15 +46,16 @@
             pManager.AddTextParameter("Data", "D", "Data Lines", GH_ParamAccess.list);
             // Flatten merges all incoming branches into one list, so data lines from any tree
             // shape reach a single SolveInstance call together.
-            pManager[0].DataMapping = GH_DataMapping.Flatten;
+            pManager[InData].DataMapping = GH_DataMapping.Flatten;
             // Defaults to true, so the data is inserted into the database unless the user sets
             // this input to false.
             pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices follow this order, and the SetDataList calls below depend on it:
-            // Nodes is 0 and Lists/Groups is 9.
+            // Output indices follow this order, and the Out... constants at the top of the class
+            // repeat it for the SetDataList calls: when an output moves here, its constant has to
+            // move with it.
             pManager.AddGeometryParameter("Nodes", "Nodes", "Structural Model Nodes", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Curve Elements", "Curve El", "Curve Elements", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Area Elements", "Area El", "Area Elements", GH_ParamAccess.list);
@@ -44,7 +63,7 @@
             pManager.AddGenericParameter("Section Properties", "SecProps", "Section Properties", GH_ParamAccess.list);
             pManager.AddGenericParameter("Area Properties", "AreaProps", "Area Properties", GH_ParamAccess.list);
             pManager.AddGenericParameter("Load Cases", "LoadCases", "Load Cases", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Analysis Cases", "AnalysisCases", "Analysis Cases", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Analysis Cases", "AnalysisCases", "Analysis Cases (Load Case Combinations)", GH_ParamAccess.list);
             pManager.AddGenericParameter("Constraints", "Constraints", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
             pManager.AddGenericParameter("Lists/Groups", "Lists", "Lists/Groups", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Axis", "Axis", "Axis NOT IMPLEMENTED YET", GH_ParamAccess.list);
@@ -56,12 +75,12 @@
         {
             List<string> lines = new List<string>();
             // If the list cannot be read, the method returns without setting any output.
-            if (DA.GetDataList(0, lines))
+            if (DA.GetDataList(InData, lines))
             {
                 // The false starting value is kept only if reading the input fails, because the
                 // input itself defaults to true.
                 bool insert = false;
-                DA.GetData(1, ref insert);
+                DA.GetData(InInsert, ref insert);
                 // These empty lists act as out-buffers that extractModel fills; warnings is passed
                 // by ref for the same purpose.
                 List<StructNode> nodes = new List<StructNode>();
@@ -83,41 +102,29 @@
                 foreach (string warn in warnings)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, warn);
 
-                // Each list is pre-sized to its source count and wrapped one to one in the same
-                // order, so three parsed nodes become three GH_Node items at indices 0 to 2.
-                List<GH_Node> resultnodes = new List<GH_Node>(nodes.Count);
-                for (int i = 0; i < nodes.Count; i++)
-                    resultnodes.Add(new GH_Node(nodes[i]));
-                List<GH_Beam> resultbeams = new List<GH_Beam>(beams.Count);
-                for (int i = 0; i < beams.Count; i++)
-                    resultbeams.Add(new GH_Beam(beams[i]));
-                List<GH_FiniteElem> resultelements = new List<GH_FiniteElem>(elements.Count);
-                for (int i = 0; i < elements.Count; i++)
-                    resultelements.Add(new GH_FiniteElem(elements[i]));
-                List<GH_StructMaterial> resultmaterials = new List<GH_StructMaterial>(materials.Count);
-                for (int i = 0; i < materials.Count; i++)
-                    resultmaterials.Add(new GH_StructMaterial(materials[i]));
-                List<GH_StructPropSec> resultsecprops = new List<GH_StructPropSec>(secprops.Count);
-                for (int i = 0; i < secprops.Count; i++)
-                    resultsecprops.Add(new GH_StructPropSec(secprops[i]));
-                List<GH_Struct2dProp> resultarea = new List<GH_Struct2dProp>(structprop2d.Count);
-                for (int i = 0; i < structprop2d.Count; i++)
-                    resultarea.Add(new GH_Struct2dProp(structprop2d[i]));
-                List<GH_LoadCase> resultloadcase = new List<GH_LoadCase>(loadcases.Count);
-                for (int i = 0; i < loadcases.Count; i++)
-                    resultloadcase.Add(new GH_LoadCase(loadcases[i]));
-                List<GH_List> resultlists = new List<GH_List>(structlists.Count);
-                for (int i = 0; i < structlists.Count; i++)
-                    resultlists.Add(new GH_List(structlists[i]));
-                // Indices match the registration order; Lists/Groups sits at 9.
-                DA.SetDataList(0, resultnodes);
-                DA.SetDataList(1, resultbeams);
-                DA.SetDataList(2, resultelements);
-                DA.SetDataList(3, resultmaterials);
-                DA.SetDataList(4, resultsecprops);
-                DA.SetDataList(5, resultarea);
-                DA.SetDataList(6, resultloadcase);
-                DA.SetDataList(9, resultlists);
+                // ConvertAll wraps one to one in the same order, so three parsed nodes become three
+                // GH_Node items at indices 0 to 2. Everything is wrapped before any output is set.
+                List<GH_Node> resultnodes = nodes.ConvertAll(node => new GH_Node(node));
+                List<GH_Beam> resultbeams = beams.ConvertAll(beam => new GH_Beam(beam));
+                List<GH_FiniteElem> resultelements = elements.ConvertAll(element => new GH_FiniteElem(element));
+                List<GH_StructMaterial> resultmaterials = materials.ConvertAll(material => new GH_StructMaterial(material));
+                List<GH_StructPropSec> resultsecprops = secprops.ConvertAll(secprop => new GH_StructPropSec(secprop));
+                List<GH_Struct2dProp> resultarea = structprop2d.ConvertAll(areaprop => new GH_Struct2dProp(areaprop));
+                List<GH_LoadCase> resultloadcase = loadcases.ConvertAll(loadcase => new GH_LoadCase(loadcase));
+                // Combinations travel in Grasshopper's general wrapper; its Value is the
+                // StructLoadCaseCombination itself.
+                List<GH_ObjectWrapper> resultcombinations = loadcombinations.ConvertAll(combination => new GH_ObjectWrapper(combination));
+                List<GH_List> resultlists = structlists.ConvertAll(structlist => new GH_List(structlist));
+
+                DA.SetDataList(OutNodes, resultnodes);
+                DA.SetDataList(OutBeams, resultbeams);
+                DA.SetDataList(OutElements, resultelements);
+                DA.SetDataList(OutMaterials, resultmaterials);
+                DA.SetDataList(OutSecProps, resultsecprops);
+                DA.SetDataList(OutAreaProps, resultarea);
+                DA.SetDataList(OutLoadCases, resultloadcase);
+                DA.SetDataList(OutAnalysisCases, resultcombinations);
+                DA.SetDataList(OutLists, resultlists);
             }
         }
         /// <summary>
